The home product header decides whether to collapse its description purely by character count. A short description made of many separate lines, such as a list of materials, is never clipped and pushes the products down. Two medium paragraphs can get a read-more button although they already fit in four lines.

Collapsing should follow roughly how many lines the text takes, counting its own line breaks and ignoring blank space at the end. An unbroken description should still collapse above 200 characters. Read more, show less and the reset for each newly bound item should keep working as now.

The label's BindingContextChanged handler asks a single question, whether the text is longer than 200 characters, and then picks one of two layouts. Above that it sets MaxLines to 4 and shows ReadMoreButton; otherwise it sets MaxLines to 99 and hides both buttons. The limit it tests is in characters while the limit it applies is in lines. The two agree only for one unbroken paragraph, where 200 characters over four lines implies about 50 characters per line. As soon as a description carries its own line breaks, the test stops describing what is on screen.

Take a five-line list: Cotton, Linen, Silk, Wool and Cashmere, each on its own line. That is 31 characters with the breaks, so today MaxLines becomes 99 and no button appears, although the text needs five lines. A list of fifteen short entries would behave the same way and could take up much of the header. In the other direction, two paragraphs of 100 characters joined by one break come to 201 characters. They are clipped and given a button, even though at 50 characters per line they occupy exactly four lines and the button has nothing to reveal.

I want the decision to be made in the unit it is applied in. The implied ratio becomes an explicit 50 characters per line, and each paragraph counts as its length divided by that, rounded up, with a minimum of one line so that empty lines in the middle count as well. The list then gives five, which is more than four, so it is clipped with read more available. The two paragraphs give two plus two, which is not more than four, so they show in full without a button.

The ratio is chosen so that unbroken text keeps its present threshold. A paragraph of 200 characters rounds to four lines and stays open; one of 201 rounds to five and is clipped, exactly where the current comparison flips. That matters because most descriptions are probably a single paragraph, and I do not want those headers to look different after this work.

The more precise alternative is to measure the label at its real width, with and without the line limit, and compare heights. I decide against it here. The decision is taken when the binding context changes, at which point a fresh header has probably not been laid out and has no useful width. Measuring would mean waiting for a size, reacting to rotation and risking a layout loop for the sake of one button. An estimate is still wrong on very wide or very narrow screens, but so is the character count, and the estimate at least sees line breaks.

A few inputs need care. Trailing blank lines would otherwise be counted and could produce a button that only uncovers empty space, so I trim the end first; the side effect is that trailing spaces no longer push a text over the limit. Windows line endings are normalised so that one break is not mistaken for part of the paragraph's length. A null text is treated as empty and counts as one line, so it still ends with no buttons, as it does now.

The two click handlers and the binding handler each set the same three properties by hand, which makes three copies of one small state table. Since I am rewriting the decision anyway, I put that table in one place, taking whether the text can collapse and whether it is expanded. Read more still gives 99 lines with only the show-less button, and show less still gives four lines with only the read-more button. The handler names and signatures stay, because the markup probably refers to them, and the home page creates this control with the parameterless constructor, which is unaffected.

Tests should pin the boundary: 200 and 201 unbroken characters, four and five short lines, four short lines followed by trailing breaks, the same text with both kinds of line ending, and null. It is also worth expanding one item and then binding another long one, to confirm that the header returns to the collapsed state.

@@ -1,6 +1,6 @@
 /*
  * Shows a collapsible description label and a tappable banner in a header view. Whenever new data
- * is bound to the label, text over 200 characters is clipped to four lines with a read-more
+ * is bound to the label, text estimated at over four lines is clipped to four with a read-more
  * button, while shorter text shows fully with no button. The button handlers switch between
  * clipped and full text. A banner tap opens the hero link only for short-banner sections.
  */
@@ -15,42 +15,55 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeProductHeaderControl : ContentView
     {
+        const int CollapsedLines = 4;
+
+        // Rough width of one line of the description, used to estimate how many lines it takes.
+        const int CharactersPerLine = 50;
+
         public HomeProductHeaderControl()
         {
             InitializeComponent();
 
-            // The length check runs on binding-context change, so each newly bound item resets the
+            // The line estimate runs on binding-context change, so each newly bound item resets the
             // collapsed or expanded state.
             ExpandLabel.BindingContextChanged += (sender, e) =>
             {
-                if (ExpandLabel?.Text?.Length > 200)
-                {
-                    ExpandLabel.MaxLines = 4;
-                    ReadMoreButton.IsVisible = true;
-                    ShowLessButton.IsVisible = false;
-                }
-                else
-                {
-                    ExpandLabel.MaxLines = 99;
-                    ReadMoreButton.IsVisible = false;
-                    ShowLessButton.IsVisible = false;
-                }
+                var collapsible = EstimateLineCount(ExpandLabel.Text) > CollapsedLines;
+                SetDescriptionState(collapsible, false);
             };
         }
 
         void ReadMoreClicked(System.Object sender, System.EventArgs e)
         {
-            // 99 lines is used as the unclipped state, the same value given to short text.
-            ExpandLabel.MaxLines = 99;
-            ReadMoreButton.IsVisible = false;
-            ShowLessButton.IsVisible = true;
+            SetDescriptionState(true, true);
         }
 
         void ShowLessClicked(System.Object sender, System.EventArgs e)
         {
-            ExpandLabel.MaxLines = 4;
-            ReadMoreButton.IsVisible = true;
-            ShowLessButton.IsVisible = false;
+            SetDescriptionState(true, false);
+        }
+
+        void SetDescriptionState(bool collapsible, bool expanded)
+        {
+            var clipped = collapsible && !expanded;
+
+            // 99 lines is used as the unclipped state, the same value given to short text.
+            ExpandLabel.MaxLines = clipped ? CollapsedLines : 99;
+            ReadMoreButton.IsVisible = clipped;
+            ShowLessButton.IsVisible = collapsible && expanded;
+        }
+
+        // Every paragraph takes at least one line, even an empty one. Blank space at the end is
+        // left out, so the read-more button never reveals only empty lines.
+        static int EstimateLineCount(string text)
+        {
+            var lines = 0;
+            foreach (var paragraph in (text ?? "").TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                lines += Math.Max(1, (paragraph.Length + CharactersPerLine - 1) / CharactersPerLine);
+            }
+
+            return lines;
         }
 
         void BannerTapped(System.Object sender, System.EventArgs e)
